The note-input handlers spell the same knowledge out several times. Turning a click height into a note position is written twice, once for placing and once for removing. The BPM prompt with its checks is copied into both placement paths. Each column's colour and its rectangle slot are handled by long per-column chains in three places. The long-note lookup repeats its whole body for the first line. A change to any of these has to be repeated by hand, and a missed copy would quietly desynchronise drawing and data. The handlers should share one definition of each rule, with identical behaviour.

The left-click handler in mode 0 takes the column from the mousechase rectangle's left edge. It turns the rectangle's top into a position out of 192 steps per BarDistance, looks for an existing entry at that position, and then either merges the column into that entry's bit set or appends a new entry. It then draws a rectangle and records the rectangle's slot in the entry field that belongs to the column. The right-click handler undoes this. It rebuilds the column and position from the clicked rectangle, finds the entry, clears the column's slot field and the column bit, and collapses the rectangle. Mode 2 resizes a long note by finding the entry whose position, turned back into pixels, equals the dragged rectangle's rounded top.

The trouble is that every piece of per-column or per-line knowledge is written out in full wherever it is needed. The position formula appears twice, each time split into a line-0 branch, (Y * 192) / BarDistance + 0.5, and a branch that first subtracts LinePos[line - 1].Pos. The BPM dialog appears twice: show Window1, TryParse the text box, round, refuse values up to zero, and show one of two messages. The two copies are written differently. One uses early breaks inside the search loop, and the other sets breakFlag through nested if/else with tab-indented lines. The column-to-slot mapping appears as a ten-way if/else chain when drawing, a ten-way switch when deleting, a nine-line block of -1 assignments for a new entry, and two ten-line blocks of index checks in mode 2. The mode 2 loop body itself is duplicated, and the only difference between the copies is whether a line top is added.

None of this is wrong today. But the pairs have to stay exactly in step. If the drawing side and the deleting side ever disagree on which field a column uses, removal leaves a stale slot behind. If the two position formulas drift apart, right-click stops finding its entry. I want one definition of each rule and every handler calling it.

The first shared piece is the top of a line in pixels: 0 for line 0, and LinePos[line - 1].Pos otherwise. It returns a double. Pos is probably an int or a double, and both convert without loss. On top of that comes the pixel-to-position conversion, ((y - top) * 192) / BarDistance + 0.5, cast to int. For line 0 this is (y - 0.0) * 192, which in double arithmetic is exactly the old Y * 192. So placement and removal give the same positions as now. Take BarDistance 384 and Y = 96 on line 0: the old line-0 branch gives (int)(48.5) = 48, and the shared form gives the same 48. On line 1 with LinePos[0].Pos = 400 and Y = 496, both give 48 as well.

The mode 2 lookup then collapses to a single comparison: pos * BarDistance / 192 + line top, compared with the rounded top of the target rectangle. For line 0 the added top is 0.0, so an int compared with an int becomes a double compared with an int. That has the same outcome for any value a canvas can have. Position 48 on line 1 maps to 48 * 384 / 192 + 400 = 496, as before. A drag of 96 px still stores LongLength 48. A drag that gives zero or less still stores 0 and keeps the rectangle at NoteHeight. The "Error:022" fallback after the last entry, and the unconditional return to mode 1, stay around the loop untouched.

For the column-to-slot mapping I want a getter and a setter keyed by column number 0 to 9: bpmIndex, rIndex, gIndex, bIndex, yIndex, pIndex, opIndex, w1Index, w2Index, w3Index. The setter takes the entry by ref. NOTEINFO has to be a struct, because the loaders fill fresh arrays created with new NOTEINFO[16] and the handler writes fields into them straight away, so ref to the array element is what lets the write land in the array. Any column outside 0 to 9 does nothing in the setter and gives -1 from the getter. That matches the old switch, which had no default. With these, right-click deletion becomes a single call with -1, and drawing becomes a single call with the new slot. The mode 2 resize becomes a loop over columns 1 to 5 that skips -1, which keeps the rule that open, BPM and columns 7 to 9 are never stretched.

I considered a single helper that resets every slot of a new entry. But the current initialisation sets nine fields to -1 and deliberately leaves bpmIndex alone. Including it would change what a new non-BPM entry holds. So the reset is a loop over columns 1 to 9 only. I say in the comment that bpmIndex is set only when a BPM rectangle is drawn.

The colours go into a small function from column to brush: Gray, Red, Green, Blue, Yellow, Pink, Purple, LightGreen, LightSalmon and LightBlue for 0 to 9. The default is Black, which cannot happen because n is clamped to 0..9 before use. I chose a switch over a static brush array so no new field is added to a class that is spread across several partial files. Only two columns need more than a fill. The BPM column gets its tooltip, and the open column is moved to left 33 and widened to 144. Those stay as a short if/else next to the shared calls. The comment explaining why right-click maps left 33 back to column 6 moves with them.

The BPM prompt becomes a function that returns whether the input was usable and gives the rounded value through an out parameter. On any refusal the value is -1, and the same two messages are shown in the same order of checks: parse failure first, then the zero-or-negative check. In the search loop, a refusal sets breakFlag to 0 and breaks before anything is stored, just as before. On success the entry's bpm is overwritten, and the later open and 7-to-9 checks still do not apply to column 0. In the new-entry path, breakFlag becomes 1 or 0 from the result. Bpm was -1 on non-numeric input before (it kept its initial value) and it is -1 now. The local double used only for parsing moves into the prompt, so its declaration at the top of the mode 0 block goes away. Bpm keeps its -1 initialiser.

A subtle point is that the tooltip reads Bpm after both paths. In the existing-entry path, success means Bpm holds the rounded value. In the new-entry path, the drawing code is only reached with breakFlag 1, so the same is true. The ordering is unchanged: the rectangle is created and wired to the context menu and click handlers first, then filled and recorded, and only then is noteRectIndex incremented and the array grown.

Nothing outside these handlers changes. The constructor and the loaders, which allocate NOTEINFO arrays of 16, and the version dialog do not touch any of this. The new functions are private to the window class. Their names are chosen so they are unlikely to clash with members defined in the other partial files, although that still has to be checked when building.

A test, or a careful manual pass, should pin down a few things. Placing each of columns 0 to 9 at a fresh position draws the right colour and records the slot in the right field. Placing and then right-clicking each column clears exactly that field and bit. Open is still refused next to columns 1 to 5 and vice versa. BPM input of "0", "-3" and "abc" places nothing and shows the same messages. A long drag on line 0 and on a later line gives the same LongLength and heights as before. The cep2 and cep3 narrowing and the array growth are not touched, so existing saved charts load and edit as they do now.

@@ -30,8 +30,7 @@
 
             if (GLOBAL.MODE == 0)
             {
-                double bpmValue;
-				int Bpm = -1;
+                int Bpm = -1;
                 // The column comes from the mousechase rectangle, not the raw click; the click
                 // point only picks the line.
                 n = (int)(X + 0.5) / 30;
@@ -41,16 +40,7 @@
                 if (n > 9)
                     n = 9;
 
-                if (GLOBAL.MouseNowLine == 0)
-                {
-                    // Pixel offset inside the line scaled to 192 steps per BarDistance and
-                    // rounded; with BarDistance 384 and an offset of 96 px, i = 48.
-                    i = (int)((Y * 192) / GLOBAL.BarDistance + 0.5);
-                }
-                else
-                {
-                    i = (int)(((Y - GLOBAL.LinePos[GLOBAL.MouseNowLine - 1].Pos) * 192) / GLOBAL.BarDistance + 0.5);
-                }
+                i = PixelToNotePos(Y, GLOBAL.MouseNowLine);
 
                 for (k = 0; k < GLOBAL.noteNum1Bar[GLOBAL.MouseNowLine]; ++k)
                 {
@@ -69,26 +59,12 @@
                             // negative or non-numeric input places nothing.
                             if (n == 0)
                             {
-                                Window1 b = new Window1();
-                                b.ShowDialog();
-                                if (double.TryParse(b.textBox1.Text, out bpmValue))
+                                if (!PromptBpm(out Bpm))
                                 {
-                                    Bpm = (int)(bpmValue + 0.5);
-                                    if (Bpm <= 0)
-                                    {
-                                        MessageBox.Show("0以上の値を入力してください");
-                                        breakFlag = 0;
-                                        Bpm = -1;
-                                        break;
-                                    }
-                                    GLOBAL.noteInfo[GLOBAL.MouseNowLine][k].bpm = Bpm;
-                                }
-                                else
-                                {
-                                    MessageBox.Show("数値で入力してください");
                                     breakFlag = 0;
                                     break;
                                 }
+                                GLOBAL.noteInfo[GLOBAL.MouseNowLine][k].bpm = Bpm;
                             }
 
                             // Columns 1 to 5 are refused while open (column 6) sits at the same
@@ -130,28 +106,7 @@
                 if (k == GLOBAL.noteNum1Bar[GLOBAL.MouseNowLine])//同じPositionノートがないとき
                 {
                     if (n == 0)
-                    {
-                        Window1 b = new Window1();
-                        b.ShowDialog();
-                        if (double.TryParse(b.textBox1.Text, out bpmValue))
-                        {
-                            Bpm = (int)(bpmValue + 0.5);
-							if (Bpm <= 0)
-							{
-                                MessageBox.Show("0以上の値を入力してください");
-                                breakFlag = 0;
-                                Bpm = -1;
-							}
-							else
-								breakFlag = 1;
-                        }
-                        else
-                        {
-                            MessageBox.Show("数値で入力してください");
-                            breakFlag = 0;
-                            Bpm = -1;
-                        }
-					}
+                        breakFlag = PromptBpm(out Bpm) ? 1 : 0;
                     else
                         breakFlag = 1;
 
@@ -173,17 +128,11 @@
                         GLOBAL.noteInfo[GLOBAL.MouseNowLine][k].LongLength = 0;
                         GLOBAL.noteInfo[GLOBAL.MouseNowLine][k].bpm = Bpm;
 
-                            // -1 marks a column with no rectangle; the right-click and long-drag
-                            // code test against it.
-                            GLOBAL.noteInfo[GLOBAL.MouseNowLine][k].rIndex = -1;
-                            GLOBAL.noteInfo[GLOBAL.MouseNowLine][k].gIndex = -1;
-                            GLOBAL.noteInfo[GLOBAL.MouseNowLine][k].bIndex = -1;
-                            GLOBAL.noteInfo[GLOBAL.MouseNowLine][k].yIndex = -1;
-                            GLOBAL.noteInfo[GLOBAL.MouseNowLine][k].pIndex = -1;
-                            GLOBAL.noteInfo[GLOBAL.MouseNowLine][k].opIndex = -1;
-                            GLOBAL.noteInfo[GLOBAL.MouseNowLine][k].w1Index = -1;
-                            GLOBAL.noteInfo[GLOBAL.MouseNowLine][k].w2Index = -1;
-                            GLOBAL.noteInfo[GLOBAL.MouseNowLine][k].w3Index = -1;
+                        // -1 marks a column with no rectangle; the right-click and long-drag
+                        // code test against it. Columns 1 to 9 are reset; bpmIndex is set only
+                        // when a BPM rectangle is drawn.
+                        for (int c = 1; c <= 9; ++c)
+                            SetColumnRectIndex(ref GLOBAL.noteInfo[GLOBAL.MouseNowLine][k], c, -1);
 
                         // Halves cep2 until it divides i, so cep2 stays a divisor of every
                         // position added here; with cep2 = 64 and i = 24 it ends at 8. i = 0
@@ -214,63 +163,22 @@
 
                     GLOBAL.note[GLOBAL.noteRectIndex].ContextMenu = GLOBAL.menuListBox;
 
-                    if(n == 0){
-						GLOBAL.note[GLOBAL.noteRectIndex].Fill = Brushes.Gray;
-						GLOBAL.note[GLOBAL.noteRectIndex].ToolTip = Bpm.ToString();
-						// The rectangle's slot is stored in the entry so removal and long-drag can
-						// find it again.
-						GLOBAL.noteInfo[GLOBAL.MouseNowLine][k].bpmIndex = GLOBAL.noteRectIndex;
-					}
-					else if (n == 1)
-					{
-						GLOBAL.note[GLOBAL.noteRectIndex].Fill = Brushes.Red;
-						GLOBAL.noteInfo[GLOBAL.MouseNowLine][k].rIndex = GLOBAL.noteRectIndex;
-					}
-					else if (n == 2)
-					{
-						GLOBAL.note[GLOBAL.noteRectIndex].Fill = Brushes.Green;
-						GLOBAL.noteInfo[GLOBAL.MouseNowLine][k].gIndex = GLOBAL.noteRectIndex;
-					}
-					else if (n == 3)
-					{
-						GLOBAL.note[GLOBAL.noteRectIndex].Fill = Brushes.Blue;
-						GLOBAL.noteInfo[GLOBAL.MouseNowLine][k].bIndex = GLOBAL.noteRectIndex;
-					}
-					else if (n == 4)
-					{
-						GLOBAL.note[GLOBAL.noteRectIndex].Fill = Brushes.Yellow;
-						GLOBAL.noteInfo[GLOBAL.MouseNowLine][k].yIndex = GLOBAL.noteRectIndex;
-					}
-					else if (n == 5)
-					{
-						GLOBAL.note[GLOBAL.noteRectIndex].Fill = Brushes.Pink;
-						GLOBAL.noteInfo[GLOBAL.MouseNowLine][k].pIndex = GLOBAL.noteRectIndex;
-					}
-					else if (n == 6)
-					{//オープン
-
-						// Open spans 33 to 177, across columns 1 to 5, which is why the
-						// right-click handler maps left 33 back to column 6.
-						Canvas.SetLeft(GLOBAL.note[GLOBAL.noteRectIndex], 33);
-						GLOBAL.note[GLOBAL.noteRectIndex].Width = 144;
-						GLOBAL.note[GLOBAL.noteRectIndex].Fill = Brushes.Purple;
-						GLOBAL.noteInfo[GLOBAL.MouseNowLine][k].opIndex = GLOBAL.noteRectIndex;
-					}
-					else if (n == 7)
-					{
-						GLOBAL.note[GLOBAL.noteRectIndex].Fill = Brushes.LightGreen;
-						GLOBAL.noteInfo[GLOBAL.MouseNowLine][k].w1Index = GLOBAL.noteRectIndex;
-					}
-					else if (n == 8)
-					{
-						GLOBAL.note[GLOBAL.noteRectIndex].Fill = Brushes.LightSalmon;
-						GLOBAL.noteInfo[GLOBAL.MouseNowLine][k].w2Index = GLOBAL.noteRectIndex;
-					}
-					else if (n == 9)
-					{
-						GLOBAL.note[GLOBAL.noteRectIndex].Fill = Brushes.LightBlue;
-						GLOBAL.noteInfo[GLOBAL.MouseNowLine][k].w3Index = GLOBAL.noteRectIndex;
-					}
+                    GLOBAL.note[GLOBAL.noteRectIndex].Fill = ColumnBrush(n);
+                    if (n == 0)
+                    {
+                        GLOBAL.note[GLOBAL.noteRectIndex].ToolTip = Bpm.ToString();
+                    }
+                    else if (n == 6)
+                    {//オープン
+                        // Open spans 33 to 177, across columns 1 to 5, which is why the
+                        // right-click handler maps left 33 back to column 6.
+                        Canvas.SetLeft(GLOBAL.note[GLOBAL.noteRectIndex], 33);
+                        GLOBAL.note[GLOBAL.noteRectIndex].Width = 144;
+                    }
+
+                    // The rectangle's slot is stored in the entry so removal and long-drag can
+                    // find it again.
+                    SetColumnRectIndex(ref GLOBAL.noteInfo[GLOBAL.MouseNowLine][k], n, GLOBAL.noteRectIndex);
 
                     GLOBAL.noteRectIndex++;
 
@@ -302,61 +210,29 @@
 
                 for (int j = 0; j < GLOBAL.noteNum1Bar[ret]; ++j)//noteInfo探して最適化
                 {
-                    if (ret == 0)
+                    // The entry is found by converting its position back to pixels and comparing
+                    // with the rounded top, so both sides must use the same scale as placement.
+                    if (GLOBAL.noteInfo[ret][j].pos * GLOBAL.BarDistance / 192 + LineTopPixel(ret) ==
+                       (int)(Canvas.GetTop(GLOBAL.targetRect) + 0.5))
                     {
-                        // The entry is found by converting its position back to pixels and
-                        // comparing with the rounded top, so both sides must use the same scale as
-                        // placement.
-                        if (GLOBAL.noteInfo[ret][j].pos * GLOBAL.BarDistance / 192 == (int)(Canvas.GetTop(GLOBAL.targetRect) + 0.5))
-                        {
-                            if (varHeight <= 0)
-                                varHeight = 0;
-                            // Inverse of the placement scale: 96 px with BarDistance 384 stores
-                            // 48.
-                            GLOBAL.noteInfo[ret][j].LongLength = varHeight * 192 / GLOBAL.BarDistance;
-
-                            // A length of 0 is stored, but the rectangle keeps NoteHeight so it
-                            // stays visible.
-                            if (varHeight == 0)
-                                varHeight = GLOBAL.NoteHeight;
-                            // Only columns 1 to 5 are resized; open, BPM and columns 7 to 9 keep
-                            // their height.
-                            if (GLOBAL.noteInfo[ret][j].rIndex != -1)
-                                GLOBAL.note[GLOBAL.noteInfo[ret][j].rIndex].Height = varHeight;
-                            if (GLOBAL.noteInfo[ret][j].gIndex != -1)
-                                GLOBAL.note[GLOBAL.noteInfo[ret][j].gIndex].Height = varHeight;
-                            if (GLOBAL.noteInfo[ret][j].bIndex != -1)
-                                GLOBAL.note[GLOBAL.noteInfo[ret][j].bIndex].Height = varHeight;
-                            if (GLOBAL.noteInfo[ret][j].yIndex != -1)
-                                GLOBAL.note[GLOBAL.noteInfo[ret][j].yIndex].Height = varHeight;
-                            if (GLOBAL.noteInfo[ret][j].pIndex != -1)
-                                GLOBAL.note[GLOBAL.noteInfo[ret][j].pIndex].Height = varHeight;
-                            break;
-                        }
-                    }
-                    else
-                    {
-                        if (GLOBAL.noteInfo[ret][j].pos * GLOBAL.BarDistance / 192 + GLOBAL.LinePos[ret - 1].Pos ==
-                           (int)(Canvas.GetTop(GLOBAL.targetRect) + 0.5))
-                        {
-                            if (varHeight <= 0)
-                                varHeight = 0;
-                            GLOBAL.noteInfo[ret][j].LongLength = varHeight * 192 / GLOBAL.BarDistance;
-
-                            if (varHeight == 0)
-                                varHeight = GLOBAL.NoteHeight;
-                            if (GLOBAL.noteInfo[ret][j].rIndex != -1)
-                                GLOBAL.note[GLOBAL.noteInfo[ret][j].rIndex].Height = varHeight;
-                            if (GLOBAL.noteInfo[ret][j].gIndex != -1)
-                                GLOBAL.note[GLOBAL.noteInfo[ret][j].gIndex].Height = varHeight;
-                            if (GLOBAL.noteInfo[ret][j].bIndex != -1)
-                                GLOBAL.note[GLOBAL.noteInfo[ret][j].bIndex].Height = varHeight;
-                            if (GLOBAL.noteInfo[ret][j].yIndex != -1)
-                                GLOBAL.note[GLOBAL.noteInfo[ret][j].yIndex].Height = varHeight;
-                            if (GLOBAL.noteInfo[ret][j].pIndex != -1)
-                                GLOBAL.note[GLOBAL.noteInfo[ret][j].pIndex].Height = varHeight;
-                            break;
-                        }
+                        if (varHeight <= 0)
+                            varHeight = 0;
+                        // Inverse of the placement scale: 96 px with BarDistance 384 stores 48.
+                        GLOBAL.noteInfo[ret][j].LongLength = varHeight * 192 / GLOBAL.BarDistance;
+
+                        // A length of 0 is stored, but the rectangle keeps NoteHeight so it stays
+                        // visible.
+                        if (varHeight == 0)
+                            varHeight = GLOBAL.NoteHeight;
+                        // Only columns 1 to 5 are resized; open, BPM and columns 7 to 9 keep their
+                        // height.
+                        for (int c = 1; c <= 5; ++c)
+                        {
+                            int rectIndex = GetColumnRectIndex(GLOBAL.noteInfo[ret][j], c);
+                            if (rectIndex != -1)
+                                GLOBAL.note[rectIndex].Height = varHeight;
+                        }
+                        break;
                     }
 
                     // Shown only after the last entry fails; a line with no entries shows nothing.
@@ -418,14 +294,7 @@
                     X = 180;
                 k = (int)(X + 0.5) / 30;
 
-                if (GLOBAL.MouseNowLine == 0)
-                {
-                    ret = (int)((Y * 192) / GLOBAL.BarDistance + 0.5);
-                }
-                else
-                {
-                    ret = (int)(((Y - GLOBAL.LinePos[GLOBAL.MouseNowLine - 1].Pos) * 192) / GLOBAL.BarDistance + 0.5);
-                }
+                ret = PixelToNotePos(Y, GLOBAL.MouseNowLine);
                 for (i = 0; i < GLOBAL.noteNum1Bar[GLOBAL.MouseNowLine]; ++i)
                 {
                     if (GLOBAL.noteInfo[GLOBAL.MouseNowLine][i].pos == ret)
@@ -437,39 +306,7 @@
                             break;
                         }
 
-                        switch (k)
-                        {
-                            case 0:
-                                GLOBAL.noteInfo[GLOBAL.MouseNowLine][i].bpmIndex = -1;
-                                break;
-                            case 1:
-                                GLOBAL.noteInfo[GLOBAL.MouseNowLine][i].rIndex = -1;
-                                break;
-                            case 2:
-                                GLOBAL.noteInfo[GLOBAL.MouseNowLine][i].gIndex = -1;
-                                break;
-                            case 3:
-                                GLOBAL.noteInfo[GLOBAL.MouseNowLine][i].bIndex = -1;
-                                break;
-                            case 4:
-                                GLOBAL.noteInfo[GLOBAL.MouseNowLine][i].yIndex = -1;
-                                break;
-                            case 5:
-                                GLOBAL.noteInfo[GLOBAL.MouseNowLine][i].pIndex = -1;
-                                break;
-                            case 6:
-                                GLOBAL.noteInfo[GLOBAL.MouseNowLine][i].opIndex = -1;
-                                break;
-                            case 7:
-                                GLOBAL.noteInfo[GLOBAL.MouseNowLine][i].w1Index = -1;
-                                break;
-                            case 8:
-                                GLOBAL.noteInfo[GLOBAL.MouseNowLine][i].w2Index = -1;
-                                break;
-                            case 9:
-                                GLOBAL.noteInfo[GLOBAL.MouseNowLine][i].w3Index = -1;
-                                break;
-                        }
+                        SetColumnRectIndex(ref GLOBAL.noteInfo[GLOBAL.MouseNowLine][i], k, -1);
 
                         DeleteNote(ref GLOBAL.noteInfo[GLOBAL.MouseNowLine][i].note, k);
 
@@ -508,6 +345,142 @@
             }
         }
 
+        // Top of a line in canvas pixels; line 0 starts at the top of the canvas.
+        private double LineTopPixel(int line)
+        {
+            if (line == 0)
+                return 0;
+            return GLOBAL.LinePos[line - 1].Pos;
+        }
+
+        // Pixel offset inside the line scaled to 192 steps per BarDistance and rounded; with
+        // BarDistance 384 and an offset of 96 px the result is 48.
+        private int PixelToNotePos(double y, int line)
+        {
+            return (int)(((y - LineTopPixel(line)) * 192) / GLOBAL.BarDistance + 0.5);
+        }
+
+        // Asks for a BPM. Zero, negative or non-numeric input shows a message, gives -1 and
+        // returns false.
+        private bool PromptBpm(out int bpm)
+        {
+            double bpmValue;
+            Window1 b = new Window1();
+            b.ShowDialog();
+            if (!double.TryParse(b.textBox1.Text, out bpmValue))
+            {
+                MessageBox.Show("数値で入力してください");
+                bpm = -1;
+                return false;
+            }
+            bpm = (int)(bpmValue + 0.5);
+            if (bpm <= 0)
+            {
+                MessageBox.Show("0以上の値を入力してください");
+                bpm = -1;
+                return false;
+            }
+            return true;
+        }
+
+        // Fill colour of each column's rectangle.
+        private Brush ColumnBrush(int column)
+        {
+            switch (column)
+            {
+                case 0:
+                    return Brushes.Gray;
+                case 1:
+                    return Brushes.Red;
+                case 2:
+                    return Brushes.Green;
+                case 3:
+                    return Brushes.Blue;
+                case 4:
+                    return Brushes.Yellow;
+                case 5:
+                    return Brushes.Pink;
+                case 6:
+                    return Brushes.Purple;
+                case 7:
+                    return Brushes.LightGreen;
+                case 8:
+                    return Brushes.LightSalmon;
+                case 9:
+                    return Brushes.LightBlue;
+                default:
+                    return Brushes.Black;
+            }
+        }
+
+        // Slot in GLOBAL.note of the rectangle drawn for a column, or -1.
+        private int GetColumnRectIndex(NOTEINFO info, int column)
+        {
+            switch (column)
+            {
+                case 0:
+                    return info.bpmIndex;
+                case 1:
+                    return info.rIndex;
+                case 2:
+                    return info.gIndex;
+                case 3:
+                    return info.bIndex;
+                case 4:
+                    return info.yIndex;
+                case 5:
+                    return info.pIndex;
+                case 6:
+                    return info.opIndex;
+                case 7:
+                    return info.w1Index;
+                case 8:
+                    return info.w2Index;
+                case 9:
+                    return info.w3Index;
+                default:
+                    return -1;
+            }
+        }
+
+        // Stores the slot of a column's rectangle in the entry; columns outside 0 to 9 are ignored.
+        private void SetColumnRectIndex(ref NOTEINFO info, int column, int index)
+        {
+            switch (column)
+            {
+                case 0:
+                    info.bpmIndex = index;
+                    break;
+                case 1:
+                    info.rIndex = index;
+                    break;
+                case 2:
+                    info.gIndex = index;
+                    break;
+                case 3:
+                    info.bIndex = index;
+                    break;
+                case 4:
+                    info.yIndex = index;
+                    break;
+                case 5:
+                    info.pIndex = index;
+                    break;
+                case 6:
+                    info.opIndex = index;
+                    break;
+                case 7:
+                    info.w1Index = index;
+                    break;
+                case 8:
+                    info.w2Index = index;
+                    break;
+                case 9:
+                    info.w3Index = index;
+                    break;
+            }
+        }
+
         private void onMouseChaseRClickDown(object sender, MouseButtonEventArgs e)
         {
             Rectangle rect = e.OriginalSource as Rectangle;
